An upgrade on this page can end more than once. When the five-minute timeout terminates the upgrader, the failure callback that follows records a second "Upgrade failed" entry and navigates again. A success that arrives just after the timeout records a success as well. A click that lands next to the queued automatic start launches a second upgrade against the same device. Eject stays available mid-flash. An error while saving the entry after a successful flash is reported as a failed upgrade. Each attempt should start once, end once, and be stored and reported once.

The page drives one firmware upgrade, but nothing in it decides which event ends that upgrade. RunUpdate queues PerformUpgradeInBackground on the thread pool and starts a DispatcherTimer. From then on, three sources can report an end independently. The first is the success callback passed to upgrader.Upgrade. The second is the failure callback and the catch around it. The third is the else branch of ProgressTick. Each of them calls SwitchToFailureMode or posts a navigation to SuccessPage, and each of those calls writes to DbCache. No shared state tells a late arrival that the upgrade is already over.

Take the timeout. When timerTickCount reaches timerTickMax, the next tick clears App.IsUpgradeInProgress and calls upgrader.Terminate(). It then calls SwitchToFailureMode. If terminating makes the upgrader fire its failure callback, which is the natural thing for it to do, the worker thread runs SwitchToFailureMode a second time. The result is two DbCache.AddEntry calls for the same currentDevice, both with FromVersion "Upgrade failed", and two posted navigations to new SuccessPage(Navigator, false). If the flash finished in the same second instead, the success callback stops the timer too late. Its comment claims it prevents a late tick from reporting failure, but the tick may already have run. The page then stores one failed entry and one successful entry and navigates twice.

Starting is just as loose. With auto-upgrade on, the Loaded callback posts RunUpdate to the application dispatcher. Until that queued call runs, the Upgrade button is live. A click in that gap runs RunUpdate directly, and then the queued call runs it again. The result is two workers and two ComDexUpgrader instances. The second timer is only avoided because StopDeadlock clears the first timer field. The upgrader field is simply overwritten, so the timeout can terminate only one of the two. A double click on the button does the same thing.

Timing alone cannot fix this; the missing piece is a single owner of the outcome. I am giving the page a lifecycle held in one int, upgradeState, with the values Idle, Running and Finished. It only moves forward, and every move goes through Interlocked.CompareExchange. TryBeginUpgrade moves Idle to Running and returns whether this caller won. TryFinishUpgrade moves Running to Finished and returns whether this caller is the one allowed to store and navigate. Every loser is logged with its UpgradeOutcome (Succeeded, Failed or TimedOut) and dropped. I use an int with Interlocked rather than a lock, because the parties are a UI-thread tick, a pool-thread callback and a button handler. A compare-and-swap expresses "first one wins" directly, and none of them can ever block another.

I considered a per-attempt counter, so that callbacks from an older attempt could be told apart from a newer one. Every end of an upgrade navigates away from this page, and a retry arrives as a fresh UpgradePage constructed with isRetry true. So one page never needs a second attempt, and a forward-only state is enough. It also means that once Finished, RunUpdate refuses to start again, which matches the fact that the page is on its way out.

The timeout is where ordering matters most. ProgressTick must claim TimedOut before it calls Terminate. If it terminated first, the failure callback could win the race and the timeout would record nothing. That would be harmless, but the reverse order makes it deterministic: the tick owns the outcome, and the failure callback that Terminate provokes finds Finished and is ignored. A second gap exists in the same branch. If the worker has not yet assigned upgrader, the tick skips the Terminate call and the worker goes on to flash a device that has already been reported as failed. So the worker now builds its upgrader into a local, publishes it to the field, and checks whether the page is already Finished. If it is, the worker terminates the new upgrader instead of calling Upgrade. I make the field volatile because it is written on the pool thread and read on the UI thread. The callbacks also use the local rather than the field, so they always terminate the upgrader they belong to.

Once a tick is past the timeout, or the upgrade has ended, it should not move the bar. ProgressTick now returns early unless the state is Running, and stops the timer. This matters because StopTimer is reached from the worker thread through StopDeadlock, and it nulls a timer that belongs to the UI thread. I am making StopTimer post itself to the page's dispatcher when it is called off that thread. That keeps the field single-threaded. A tick that slips in before the posted stop runs sees Finished and does nothing, so the short delay cannot cause a second report.

The success callback changes in one further way. Today, if DbCache.AddEntry or SyncDatabase throws inside it, the exception reaches the catch in PerformUpgradeInBackground, and the page reports a failed upgrade for a device that already runs the new firmware. It also stores a second entry saying "Upgrade failed". Once success has claimed the outcome, the storage calls sit in their own try, and an error there is logged. The navigation to SuccessPage is posted before the upgrader is terminated, so a Terminate that throws can no longer prevent the success report either. This is a deliberate, visible difference, and the task names it.

On the button side, btnUpgrade_Click now shows a message instead of starting a second upgrade once the state has left Idle. RunUpdate keeps its own guard as well, because the queued automatic start reaches it without passing through the button. In that case the loser is only logged, since no user action caused it. The redundant StopDeadlock at the top of RunUpdate becomes StopTimer, because lowering App.IsUpgradeInProgress just before raising it served no purpose. btnEject_Click refuses to run while the state is Running, because ejecting the device in the middle of a flash is exactly the kind of second ending this work is meant to stop.

SwitchToFailureMode keeps its body: StopDeadlock, the EndUpgrade stamp, FromVersion set to "Upgrade failed", AddEntry, SyncDatabase and the navigation with false. It gains a contract instead: only a caller that won TryFinishUpgrade may call it. All three callers (the tick, the failure callback and the worker's catch) now check first. The stored format and the message texts it writes are unchanged. The comments that described the old ordering guarantees, in the file header, on the upgrader field, in the success callback and on StopDeadlock, are rewritten to match the guard that now actually provides them.

Consider two examples. First, auto-upgrade is on, and the device hangs until the 301st tick. At present, that tick records "Upgrade failed" and navigates, then the provoked failure callback records "Upgrade failed" and navigates again: two entries and two SuccessPage(false) pages pushed. With the guard, the tick's TryFinishUpgrade(TimedOut) returns true and the page stores one entry and navigates once. The failure callback's TryFinishUpgrade(Failed) returns false and only the line "arrived after the upgrade had already ended" is logged.

Second, the user clicks Upgrade before the queued automatic RunUpdate runs. At present, two workers start. Now the click moves the state to Running, and the queued call's TryBeginUpgrade fails and logs. A second click shows the message about an upgrade already having been started.

Callers are unaffected. ConnectPage and SuccessPage construct the page with isRetry false or true exactly as before, and the constructor is unchanged. Tests should pin down several things. Firing success and timeout in either order stores exactly one DbCache entry and posts exactly one navigation. A failure callback after a timeout is dropped. A timeout before the worker assigns its upgrader leads to Terminate and never to Upgrade. A second RunUpdate while Running starts no worker. A throwing AddEntry on the success path still navigates to SuccessPage with the one-argument constructor.

@@ -5,7 +5,9 @@
  * one-second DispatcherTimer advances a progress bar and gives up after 300 ticks. Success and
  * failure both store the device entry in DbCache and navigate to SuccessPage, which gets false on
  * failure. The upgrader and currentDevice fields and App.IsUpgradeInProgress are shared across
- * threads, so UI changes are posted through dispatchers.
+ * threads, so UI changes are posted through dispatchers. Each page runs at most one upgrade, and
+ * whichever of success, failure or timeout arrives first is the only one stored and reported;
+ * later callbacks and ticks are logged and ignored.
  */
 using System;
 using System.IO;
@@ -25,9 +27,10 @@
     {
         /// <summary>
         /// Assigned by the background upgrade, so that the timeout in ProgressTick can terminate
-        /// it; it is null until the first upgrade starts.
-        /// </summary>
-        private ComDexUpgrader upgrader;
+        /// it; it is null until the upgrade starts. It is volatile because it is written on the
+        /// worker thread and read on the UI thread.
+        /// </summary>
+        private volatile ComDexUpgrader upgrader;
         /// <summary>
         /// Null when reading device information failed; the Upgrade button checks this before
         /// anything else.
@@ -46,6 +49,28 @@
         /// so the upgrade runs even if the device already reports the bundled version.
         /// </summary>
         private bool isRetry = false;
+
+        private const int UpgradeStateIdle = 0;
+        private const int UpgradeStateRunning = 1;
+        private const int UpgradeStateFinished = 2;
+
+        /// <summary>
+        /// Lifecycle of the upgrade on this page. It only moves forward, from Idle to Running when
+        /// RunUpdate starts and from Running to Finished when the first outcome arrives. The
+        /// button, the timer and the worker thread change it with Interlocked, so exactly one of
+        /// them starts the upgrade and exactly one of them records and reports how it ended.
+        /// </summary>
+        private int upgradeState = UpgradeStateIdle;
+
+        /// <summary>
+        /// The ways an upgrade can end; used to log which outcome won and which arrived too late.
+        /// </summary>
+        private enum UpgradeOutcome
+        {
+            Succeeded,
+            Failed,
+            TimedOut
+        }
 
         public UpgradePage(IFlowNavigator navigator, bool isRetry = false) : base(navigator)
         {
@@ -175,6 +200,13 @@
                 return;
             }
 
+            // An upgrade started earlier, automatically or by an earlier click, owns the device
+            if (Thread.VolatileRead(ref upgradeState) != UpgradeStateIdle)
+            {
+                MessageBox.Show("An upgrade of this COM-DEX has already been started. Wait for it to finish.");
+                return;
+            }
+
             // A retry should work
             if (isRetry)
             {
@@ -206,10 +238,19 @@
         /// </summary>
         private void RunUpdate()
         {
+            // Only the first call moves the page from Idle to Running. The automatic start is
+            // queued on the dispatcher, so a click can arrive before it; whichever comes second
+            // must not start a second worker against the same device.
+            if (!TryBeginUpgrade())
+            {
+                LogProgramActivity("An upgrade has already been started on this page; ignoring the request to start another.");
+                return;
+            }
+
             SwitchToInstallMode();
-            // Clears any timer left from an earlier run before a new one is created, so only one
-            // timer drives ProgressTick.
-            StopDeadlock();
+            // Clears any timer left behind before a new one is created, so only one timer drives
+            // ProgressTick.
+            StopTimer();
 
             // Set before the worker is queued, so the flag is already raised when the background
             // upgrade begins.
@@ -227,6 +268,15 @@
 
         private void StopTimer()
         {
+            // The worker thread ends upgrades too, but the timer belongs to the UI thread, so the
+            // stop is posted there instead of touching the field from the pool thread. A tick that
+            // slips in before it runs sees the upgrade is no longer running and does nothing.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)StopTimer);
+                return;
+            }
+
             // Detaching the handler and clearing the field let this be called again and again
             // (from success, failure, timeout and unload) with no further effect.
             if (timer != null)
@@ -239,6 +289,13 @@
         
         private void ProgressTick(object sender, EventArgs e)
         {
+            // Once the upgrade has ended, neither the bar nor the timeout matters any more.
+            if (Thread.VolatileRead(ref upgradeState) != UpgradeStateRunning)
+            {
+                StopTimer();
+                return;
+            }
+
             // Runs on the UI thread once a second. Tick 300 sets Value to 300; the next tick finds
             // the count already at 300 and takes the timeout branch.
             if (timerTickCount < timerTickMax)
@@ -248,13 +305,23 @@
             }
             else
             {
+                //  Claim the outcome before terminating, so the failure callback that Terminate may
+                //  trigger on the worker thread finds the upgrade already ended.
+                if (!TryFinishUpgrade(UpgradeOutcome.TimedOut))
+                {
+                    StopTimer();
+                    return;
+                }
+
                 //  Cancel program in background thread
                 App.IsUpgradeInProgress = false;
-                if (upgrader != null)
+                ComDexUpgrader running = upgrader;
+                if (running != null)
                 {
                     // Terminates the upgrader that the worker thread assigned; if the worker has
-                    // not assigned it yet, the field is still null and this is skipped.
-                    upgrader.Terminate();
+                    // not assigned it yet, the worker finds the upgrade finished after creating
+                    // its upgrader and terminates it before the upgrade begins.
+                    running.Terminate();
                 }
 
                 //  Inform user
@@ -264,6 +331,13 @@
 
         private void btnEject_Click(object sender, RoutedEventArgs e)
         {
+            // Ejecting while the firmware is being written would interrupt the upgrade
+            if (Thread.VolatileRead(ref upgradeState) == UpgradeStateRunning)
+            {
+                MessageBox.Show("The COM-DEX cannot be ejected while it is being upgraded. Wait for the upgrade to finish.");
+                return;
+            }
+
             // The eject tool is expected at Data\DFU\pscli.exe under the local base path.
             string program = Path.Combine(PathHelper.GetLocalBasePath(), "Data", "DFU", "pscli.exe");
             // Ejection runs on a pool thread. SwitchToEjectedMode posts its popup change through
@@ -282,50 +356,106 @@
         {
             try
             {
-                upgrader = new ComDexUpgrader(this);
-                upgrader.Upgrade(() =>
-                {
-                    // The timeout is stopped first, so a late tick cannot also report failure. The
-                    // entry is then stamped, saved and synced before navigating.
+                // The callbacks use this local rather than the field, so they always terminate
+                // the upgrader they belong to.
+                ComDexUpgrader worker = new ComDexUpgrader(this);
+                upgrader = worker;
+
+                // The timeout may have fired before the upgrader existed, in which case it had
+                // nothing to terminate; the upgrade must not begin after failure was reported.
+                if (Thread.VolatileRead(ref upgradeState) == UpgradeStateFinished)
+                {
+                    worker.Terminate();
+                    return;
+                }
+
+                worker.Upgrade(() =>
+                {
+                    // Only the first outcome is stored and reported; if the timeout already
+                    // claimed it, this late success is dropped.
+                    if (!TryFinishUpgrade(UpgradeOutcome.Succeeded))
+                    {
+                        worker.Terminate();
+                        return;
+                    }
+
                     StopDeadlock();
 
                     //  Store information
-                    currentDevice.EndUpgrade = DateTime.Now;
-                    DbCache.AddEntry(currentDevice);
-                    DbCache.SyncDatabase();
-                    
-                    upgrader.Terminate();
+                    try
+                    {
+                        currentDevice.EndUpgrade = DateTime.Now;
+                        DbCache.AddEntry(currentDevice);
+                        DbCache.SyncDatabase();
+                    }
+                    catch (Exception storageError)
+                    {
+                        // The device already runs the new firmware, so a storage problem is
+                        // logged rather than reported as a failed upgrade.
+                        LogProgramActivity(storageError.ToString());
+                    }
 
                     //  Alert the GUI
                     Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action) (() =>
                     {
                         Navigator.NextStep(new SuccessPage(Navigator));
                     }));
+
+                    worker.Terminate();
                 }, () =>
                 {
                     // The failure callback terminates the upgrader and leaves recording and
-                    // navigation to SwitchToFailureMode.
-                    upgrader.Terminate();
+                    // navigation to SwitchToFailureMode, unless another outcome came first.
+                    worker.Terminate();
+                    if (TryFinishUpgrade(UpgradeOutcome.Failed))
+                    {
+                        SwitchToFailureMode();
+                    }
+                });
+            }
+            catch (Exception e)
+            {
+                // Any exception ends in failure mode, unless the upgrade already ended.
+                LogProgramActivity(e.ToString());
+                if (TryFinishUpgrade(UpgradeOutcome.Failed))
+                {
                     SwitchToFailureMode();
-                });
-            }
-            catch (Exception e)
-            {
-                // Any exception, including one thrown from the success callback, ends in failure
-                // mode.
-                LogProgramActivity(e.ToString());
-                SwitchToFailureMode();
+                }
             }
         }
 
         private void StopDeadlock()
         {
-            // Both the success path and the failure path call this before recording results, so
+            // Whichever outcome wins TryFinishUpgrade calls this before recording results, so
             // the in-progress flag and the timer always end together.
             App.IsUpgradeInProgress = false;
             StopTimer();
         }
 
+        /// <summary>
+        /// Moves the page from Idle to Running. Returns false if an upgrade was already started.
+        /// </summary>
+        private bool TryBeginUpgrade()
+        {
+            return Interlocked.CompareExchange(ref upgradeState, UpgradeStateRunning, UpgradeStateIdle) == UpgradeStateIdle;
+        }
+
+        /// <summary>
+        /// Moves the page from Running to Finished. Only the caller that gets true may store the
+        /// device entry and navigate; every later outcome is logged and dropped.
+        /// </summary>
+        private bool TryFinishUpgrade(UpgradeOutcome outcome)
+        {
+            if (Interlocked.CompareExchange(ref upgradeState, UpgradeStateFinished, UpgradeStateRunning) == UpgradeStateRunning)
+            {
+                LogProgramActivity($"Upgrade ended: {outcome}.");
+                return true;
+            }
+
+            LogProgramActivity($"Upgrade outcome {outcome} arrived after the upgrade had already ended; ignoring it.");
+            return false;
+        }
+
         #region menu handlers
 
         private void menuItemAbout_Click(object sender, RoutedEventArgs e)
@@ -394,6 +524,10 @@
             }));
         }
 
+        /// <summary>
+        /// Records the failed attempt and leaves the page. Callers must have won
+        /// TryFinishUpgrade first, so the entry is stored and the navigation posted only once.
+        /// </summary>
         private void SwitchToFailureMode()
         {
             StopDeadlock();
